In the 1.9 event schema, the mappings for the three new tables each spell out the same opening by hand: the id column, then the tracking columns. Only comments keep them in step, so a change to that opening has to be repeated three times and is easy to miss once. The override that extends the inherited activity mapping also sits among the new tables, away from the other extensions. Please state the shared opening once and keep new tables apart from extended ones. Attributes, column names, mapping order and overridable methods must stay exactly as they are.

This class does two different jobs. It extends mappings it inherits, by running the base mapping and then adding columns, and it describes tables that are new in 1.9, by building their mappings from nothing. Both jobs use the same AddMapping calls, so the methods look alike, but they follow different rules, and the present layout does not help a reader tell them apart.

My first question is whether there is speed to win here, and I do not think there is. Each mapping method is a short, straight run of AddMapping calls with literal column names. There is no loop, no string building and no repeated lookup in them. Whatever AddMapping costs is decided elsewhere, and the number of calls is fixed by the number of columns. The weakness I can honestly point at is structural, so I treat this as a behaviour-preserving cleanup and make no claim about performance.

The concrete problem is the opening of the new tables. BuildActivityCodeMapping, BuildActivityCodeMappingItem and BuildActivityCode each map StandardAttributes.Id to "id", then call AddTrackingMappings, and only then list their own columns. That is one rule written three times. The comment on BuildActivityCode even says that it follows the same order as the other two new tables, which shows the rule is intended and that only prose holds it in place.

The cost appears when somebody changes that opening. If the id or tracking part of the new tables ever needs another standard column, three methods have to be found and changed alike. Missing one leaves a mapper that is perfectly valid code and simply lacks a column for one table, so the compiler says nothing. The fault would probably surface only when that table is read or written.

The second awkwardness is position. BuildActivityMapping is an override that calls its base and adds InvoiceId, so it belongs with the activity time and activity definition extensions. At present it stands between BuildActivityCodeMappingItem and BuildActivityCode, in the middle of the new tables. Someone scanning for what 1.9 adds to inherited tables can easily stop after the definition columns and overlook invoice_id.

For the opening I choose a small private method, AddNewTableMappings, that takes the mapper, maps the id and calls AddTrackingMappings, in that order. Each of the three methods begins with a call to it and then lists only what is particular to its table. The rule then has one home, and its comment can explain the order once, so the table comments need only speak of their own columns.

I considered folding the id into AddTrackingMappings and dropping the separate call, but that method is not declared in these lines and probably serves other schema versions as well. Changing its meaning would reach tables this work has no business touching. I also considered a helper that takes a delegate adding the remaining columns. That would put an extra layer of indirection around two to four plain calls, and a simple leading call reads better.

Private is the right visibility. A protected method would become part of what later schema versions inherit, and the header says that versions 1.10 to 1.16 derive from this class. Some of them may add tables with the same opening, but offering them a shared entry point is a separate decision. As a private member it is out of their sight, and if one of them happens to declare a method of the same name, the two do not interfere.

The inheritance contract is what I must protect. The three table methods stay protected virtual with the same names and parameter, and BuildActivityMapping stays a protected override with the same body. A subclass that overrides one of them and calls the base first still gets the full base mapping before its own additions. AddTrackingMappings is still called on the same instance, so if a later version happens to override it, that override is reached just as it is today. Construction is untouched, so the place that returns new DAEventSchema_1_9(storage) needs no change.

Take BuildActivityCode with an empty mapper as an example. Under the present lines the mapper receives StandardAttributes.Id as "id", then whatever AddTrackingMappings adds, then Code as "code" and Description as "description". Under the new lines the first two steps happen inside AddNewTableMappings and the last two follow in the method itself. The sequence of calls reaching the mapper is identical, and so are the arguments.

BuildActivityCodeMappingItem is the case where a slip would be easiest to make, because one of its names does not match its column. Today the id and tracking come first, followed by ActivityCodeMappingId as "act_code_mapping_id", ActivityDefId as "act_def_id", TargetCode as "code_id" and UseDefinitionDescription as "use_definition_description". Afterwards it gives the same four pairs in the same order behind the same opening. TargetCode must keep "code_id", since that string names a stored column, however tempting a tidier name might look.

While those lists are in hand I drop the wide padding between attribute and column in the two mapping tables. It pushes the column names far to the right, and it does not line up from one table to the next. The definition columns and the activity code columns already use a single space, so the new tables end up written one way. This is whitespace between arguments and nothing more.

For the grouping I use regions, because the file already sets its logging members apart with one. One region holds the inherited tables that 1.9 extends and the other holds the tables that are new, with the shared opening at its head. BuildActivityMapping moves after the definition mapping with its comment intact, and that comment stays true, because it speaks of the order of columns across versions and not of where the method stands. The header gains a short note on the two regions and on where the opening lives. Member order has no effect on how virtual calls are resolved, so the move cannot alter results.

A test worth having would fill a fresh mapper for each of the three new tables and compare the attribute and column pairs, in order, with a fixed expected list, checking that the id comes first and that the tracking pairs precede the table's own columns. A second check on the activity mapping should confirm that InvoiceId still arrives as "invoice_id" after the inherited pairs. Running the same checks on a later schema version would cover the override chain. How a test reaches these protected methods, probably through a small derived class or through the registered tables, still has to be checked.

@@ -4,6 +4,8 @@
  * that fills a StorageAttributesMapper with attribute-to-column pairs. It also extends the
  * inherited activity, activity time and activity definition mappings by running the base mapping
  * first and then adding columns, and it supplies the 1.9 tables script as its creation query.
+ * The extended mappings and the new tables sit in two separate regions below. Every new table
+ * opens with AddNewTableMappings, which holds the id and tracking columns in one place.
  * Versions 1.10 to 1.16 derive from this class and extend the same mapping methods in the same
  * base-first way.
  */
@@ -46,6 +48,8 @@
             return query;
         }
 
+#region Inherited tables extended in 1.9.
+
         /// <summary>
         /// The base runs first, so fee_id and fee_rate are added to the inherited activity time
         /// columns instead of replacing them.
@@ -72,38 +76,6 @@
         }
 
         /// <summary>
-        /// Id is mapped first, then the tracking mappings from AddTrackingMappings, then the name,
-        /// system id and relation type columns.
-        /// </summary>
-        protected virtual void BuildActivityCodeMapping(StorageAttributesMapper mapper)
-        {
-            mapper.AddMapping(StandardAttributes.Id, "id");
-
-            AddTrackingMappings(mapper);
-
-            mapper.AddMapping(ActivityCodeMappingAttributes.Name,                   "name");
-            mapper.AddMapping(ActivityCodeMappingAttributes.SystemId,               "system_id");
-            mapper.AddMapping(ActivityCodeMappingAttributes.RelationType,           "relation_type");
-        }
-        
-        /// <summary>
-        /// Each item points back to its mapping through act_code_mapping_id and to an activity
-        /// definition through act_def_id. Note that TargetCode is stored in the column named
-        /// code_id.
-        /// </summary>
-        protected virtual void BuildActivityCodeMappingItem(StorageAttributesMapper mapper)
-        {
-            mapper.AddMapping(StandardAttributes.Id, "id");
-
-            AddTrackingMappings(mapper);
-
-            mapper.AddMapping(ActivityCodeMappingItemAttributes.ActivityCodeMappingId,                  "act_code_mapping_id");
-            mapper.AddMapping(ActivityCodeMappingItemAttributes.ActivityDefId,                          "act_def_id");
-            mapper.AddMapping(ActivityCodeMappingItemAttributes.TargetCode,                             "code_id");
-            mapper.AddMapping(ActivityCodeMappingItemAttributes.UseDefinitionDescription,               "use_definition_description");
-        }
-
-        /// <summary>
         /// The first activity column added in this chain; later versions add src_trans_id, state,
         /// fixed_fee and tec_date after it.
         /// </summary>
@@ -114,19 +86,62 @@
             mapper.AddMapping(ActivityAttributes.InvoiceId, "invoice_id");
         }
 
+#endregion
+
+#region Tables new in 1.9.
+
         /// <summary>
-        /// Follows the same order as the other two new tables: id, then tracking mappings, then
-        /// code and description.
+        /// The opening shared by every table that is new in this version: id is mapped first, then
+        /// the tracking mappings from AddTrackingMappings. Each table method calls this before it
+        /// adds its own columns. Inherited tables do not use it; they run their base mapping
+        /// instead.
         /// </summary>
-        protected virtual void BuildActivityCode(StorageAttributesMapper mapper)
+        private void AddNewTableMappings(StorageAttributesMapper mapper)
         {
             mapper.AddMapping(StandardAttributes.Id, "id");
 
             AddTrackingMappings(mapper);
+        }
+
+        /// <summary>
+        /// The name, system id and relation type columns follow the shared opening.
+        /// </summary>
+        protected virtual void BuildActivityCodeMapping(StorageAttributesMapper mapper)
+        {
+            AddNewTableMappings(mapper);
+
+            mapper.AddMapping(ActivityCodeMappingAttributes.Name, "name");
+            mapper.AddMapping(ActivityCodeMappingAttributes.SystemId, "system_id");
+            mapper.AddMapping(ActivityCodeMappingAttributes.RelationType, "relation_type");
+        }
+        
+        /// <summary>
+        /// Each item points back to its mapping through act_code_mapping_id and to an activity
+        /// definition through act_def_id. Note that TargetCode is stored in the column named
+        /// code_id.
+        /// </summary>
+        protected virtual void BuildActivityCodeMappingItem(StorageAttributesMapper mapper)
+        {
+            AddNewTableMappings(mapper);
+
+            mapper.AddMapping(ActivityCodeMappingItemAttributes.ActivityCodeMappingId, "act_code_mapping_id");
+            mapper.AddMapping(ActivityCodeMappingItemAttributes.ActivityDefId, "act_def_id");
+            mapper.AddMapping(ActivityCodeMappingItemAttributes.TargetCode, "code_id");
+            mapper.AddMapping(ActivityCodeMappingItemAttributes.UseDefinitionDescription, "use_definition_description");
+        }
+
+        /// <summary>
+        /// The code and description columns follow the shared opening.
+        /// </summary>
+        protected virtual void BuildActivityCode(StorageAttributesMapper mapper)
+        {
+            AddNewTableMappings(mapper);
 
             mapper.AddMapping(ActivityCodeAttributes.Code, "code");
             mapper.AddMapping(ActivityCodeAttributes.Description, "description");
         }
+
+#endregion
 
 #region Logging stuff.
         private Logging.Logger m_logger;
